The export form tests never isolate the date filter. Its check box is only ever left unticked while the date group is disabled, so an export that sends dates back whenever the group is enabled, ticked or not, would still pass. Add coverage for an enabled date group with the check box unticked, so the folder and path come back and the dates do not.

The header comment says only that Export fills the exportSettings field and sets exportStarted. It does not say when the start and end dates belong in those settings. The form's behaviour is simple: dateTimePicker1 and dateTimePicker2 sit inside groupBox2, the third constructor argument enables that group, and checkBox1 decides whether the dates go back. The existing export test covers the ticked case with the group enabled. As far as I can tell, its unticked case runs with the group disabled, so two causes for null dates are mixed together. A form that ignored checkBox1 and keyed only on whether groupBox2 is enabled would pass today.

I want a case that keeps the group enabled and varies only the check box. I construct the form with the folder export type string taken from ResourceStrings, used exactly as elsewhere, and pass true. I select Inbox (Nodes[0] under the root), set textBox1 to "/tmp/out", and set the two pickers to 2 January and 4 March 2024. Then I tick checkBox1, untick it again, and click button1. The expected result is OK as the DialogResult, exportStarted set to true, settings.Folder the same object as Inbox's ExchangeFolderInfo, OutputPath "/tmp/out", and both StartDate and EndDate null. A form that takes the dates whenever the pickers are enabled would return 2024-01-02 and 2024-03-04 for that input, and the new asserts catch exactly that. The right behaviour gives null for both.

I could put this as a third block inside the existing export test. But that test is already long, and its name describes a pair of scenarios. A separate fact with its own name makes a failure point straight at the unticked-but-enabled case. I reuse FolderTree and the FormDriver calls in the same way the file already does, and I add nothing else.

One edge case matters. A form could record the dates when the box's state changes rather than read the box at Export time. So I tick checkBox1 and then untick it before clicking, and only the final state may count. I also assert that groupBox2 is enabled before driving anything, so the test cannot quietly turn into the disabled case if the constructor wiring changes. I select Inbox rather than Sent Items so the folder check shows that the selected node's own folder is the one handed back, not a fixed position.

The header comment is the only other thing that needs to change. It should now state that the dates travel with the settings only while the date filter is ticked, so the rule the new test pins down is written where a reader looks first. The Cancel wording stays as it is.

@@ -2,8 +2,8 @@
  * Drives ExchangeExportForm by control name to check how it shows the folder tree it is given and
  * what it hands back. For the export type read from ResourceStrings, the form shows new FolderNode
  * copies that share each ExchangeFolderInfo with the source. For any other type, it shows a clone
- * of the plain tree. Export fills the exportSettings field and sets exportStarted; Cancel does
- * neither.
+ * of the plain tree. Export fills the exportSettings field, carrying dates only while the date
+ * filter is ticked, and sets exportStarted; Cancel does neither.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +110,35 @@
 	}
 
 	[Fact]
+	public void ExportLeavesTheDatesOutWhenTheFilterIsEnabledButUnticked()
+	{
+		FolderNode source;
+		using (ExchangeExportForm form = new ExchangeExportForm(FolderTree(out source), ResourceStrings.GetString(-1839638467), true))
+		{
+			form.Show();
+			// groupBox2 is enabled, so only checkBox1 decides whether the dates go back.
+			Assert.True(FormDriver.Control<GroupBox>(form, "groupBox2").Enabled);
+			TreeView folderTree = FormDriver.Control<TreeView>(form, "folderTree");
+			folderTree.SelectedNode = folderTree.Nodes[0].Nodes[0];
+			FormDriver.Control<TextBox>(form, "textBox1").Text = "/tmp/out";
+			FormDriver.Control<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2024, 1, 2);
+			FormDriver.Control<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2024, 3, 4);
+			// Ticked and then unticked, so only the state at the moment of Export may count.
+			CheckBox dateFilter = FormDriver.Control<CheckBox>(form, "checkBox1");
+			dateFilter.Checked = true;
+			dateFilter.Checked = false;
+			FormDriver.Click(form, "button1");
+			ExportSettings settings = FormDriver.Field<ExportSettings>(form, "exportSettings");
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.True(FormDriver.Field<bool>(form, "exportStarted"));
+			Assert.Same(((FolderNode)source.Nodes[0]).Folder, settings.Folder);
+			Assert.Equal("/tmp/out", settings.OutputPath);
+			Assert.Null(settings.StartDate);
+			Assert.Null(settings.EndDate);
+		}
+	}
+
+	[Fact]
 	public void CancelAnswersCancelWithoutStartingTheExport()
 	{
 		TreeView tree = new TreeView();
